The button bar only gets its palette under the LunaBlue scheme. Under LunaOlive, LunaSilver, Standard and Lake the color table is left exactly as it was handed in, so parts are drawn from whatever it already held. Each of these four schemes should fill the same slots as LunaBlue with its own colors, so the bar matches the rest of the theme. Lake also has no colors for a pressed button or a checked sub-item. Both are needed, in tones that suit the scheme. LunaBlue must keep its present colors.

The gap is in FillColorTable. It switches on the current color scheme, and the comment at the head of that switch says it plainly: only LunaBlue has a case, and under LunaOlive, LunaSilver, Standard or Lake the table comes back exactly as it was passed in, with no defaults written. Anything that later reads a slot by index under one of those four schemes gets whatever the table held before, which is probably either an empty color or a leftover from a scheme that was active earlier.

The colors themselves are mostly not missing. The class header says that each private Fill method writes a small 0–3 slot layout for one color scheme and state. So the class already describes these schemes piece by piece, but FillColorTable never gathers the pieces into the one indexed palette. The need is for a step that puts them into the right slots.

One way would be to write out four more cases like the LunaBlue one, slot by slot. I decide against it because it would repeat the values that the per-state methods hold, and the two copies could then drift apart whenever somebody tunes a shade. Gathering from the existing methods keeps one source for each color and keeps the new code short enough to check by eye against the slot numbers.

The per-state methods all write to the low slots of the table they are given. A separate scratch table would be the obvious place for that, but nothing around this code tells me how an NColorTable is constructed, so I prefer not to depend on it. The alternative is to let the passed table act as its own scratch space: fill a state, copy the low slots up to their final positions, then fill the next state. SetColor and GetColor are all this needs.

That choice makes order important, because slots 0 to 3 are final slots too. The border pair belongs in 0 and 1 and the background pair in 2 and 3, with the background's outline in 4. I therefore leave background and border until last. The background method writes slots 0–2, so its three colors have to move up starting from the highest: 2 goes to 4 first, then 1 to 3, then 0 to 2. Doing it in the opposite order would overwrite the outline color in slot 2 before it is copied. The border fill then writes 0 and 1 in place and nothing follows it.

The second hazard is that a per-state method can leave slots as they were, as the header warns. With a shared scratch area, a state that writes nothing does not fail; it quietly passes on the colors of the state before it. So for each fill I may only read slots which that fill really writes. For the normal and disabled items I read slot 3 alone, the text color, and take nothing from the gradient slots.

Lake is where this hazard would really bite. The comment in its button branch says that it handles only states 0 and 1, and that state 2 keeps whatever an earlier call wrote. Filling highlight and then pressed would leave the highlight pair in place, so slots 33 and 34 would come out as (172,197,231) and (126,165,221), the same as 31 and 32. A pressed button would look no different from a hovered one. Lake needs a real pressed case before the gathering step can be trusted.

For that case I use (111,153,217) running to (156,185,230). It starts darker than the highlight pair and ends lighter, so the gradient reverses direction, and it stays in the same blue family. The text slots keep black and white, as in the highlight case beside it. The old comment about the unhandled state becomes false, so I replace it with one that explains why these states are blue.

The sub-item method has the same kind of gap: its summary says that Lake has no checked case. In the gathering order, the fill just before it is the checked and pressed item, so slots 13, 14 and 27 would silently take that state's colors. I add a checked case with (207,237,228) to (114,200,175) and an outline of (38,98,80), the green side of Lake, so that a checked sub-item does not look like a selected one, which runs from (172,197,231) to (127,165,221). The summary then only has to say that there is no pressed case.

Taking Lake as the example, with a table whose slots 13, 14 and 27 are empty on entry: under the present lines no case matches and all three are still empty on return. Under the new lines slot 13 holds (207,237,228), slot 14 holds (114,200,175) and slot 27 holds (38,98,80), while slots 33 and 34 hold (111,153,217) and (156,185,230). Under LunaBlue the same call still gives (227,239,255) in slot 13 and (132,171,226) in slot 14, since that branch is not touched.

I do not send LunaBlue through the gathering step, although it would be tidier to have a single path. Its palette is written by hand, and I would have to prove that every per-state value agrees with it before replacing it. The task asks for its colors to stay, and the safest way to guarantee that is to leave its case alone. The cost is that the slot numbers appear in two places, which the summary of the new method points out by naming LunaBlue as the layout it follows.

A few slots have no per-state source of their own. The button and custom tool strip text slots take the item text color, normal or disabled. The check-box and radio glyph slots take the item outline color, next to the glyph border in slot 23. The tool strip arrow gets a neutral grey, (141,141,141), under all four schemes. These are modest choices, and a later change can give any of them a scheme color without disturbing the rest.

Standard deserves one remark. Its colors probably come from the system palette rather than fixed values, in which case they are resolved when the table is filled and not when a style is drawn. If the user changes the system colors, the bar follows only once FillColorTable runs again. I expect the theme to refill its tables on such a change, but that still has to be checked outside this class.

A test should fill a table under each of the four schemes after first setting every slot to a marker color such as magenta, then assert that slots 0 to 21 and 23 to 36 no longer hold the marker. For Lake it should pin the pressed pair in 33 and 34 as different from the highlight pair in 31 and 32, and the exact checked values in 13, 14 and 27. It should also check that slots 2, 3 and 4 hold the light, dark and outline background colors in that order, since that is where a mistake in copying would show, and that LunaBlue still gives its present values.

@@ -5,7 +5,7 @@
  * one-pixel strokes and shapes. GetUIStyle picks which of those methods runs from the part id held
  * on the instance, so the part must be set before it is called. Each private Fill… method writes a
  * small 0–3 slot layout for one color scheme and state, and often leaves the other slots as they
- * were.
+ * were. For every scheme but LunaBlue, FillColorTable gathers its palette from those layouts.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,8 +41,8 @@
 		{
 			ColorScheme colorScheme = CurrentColorScheme;
 			
-			// Only LunaBlue has a case, so under LunaOlive, LunaSilver, Standard or Lake the table
-			// is left exactly as it was passed in, with no defaults written.
+			// LunaBlue lists its palette slot by slot. The other schemes fill the same slots from
+			// the per-state Fill methods, which already hold their colors.
 			switch(colorScheme)
 			{
 				case ColorScheme.LunaBlue:
@@ -157,6 +157,14 @@
 
 					break;
 				}
+				case ColorScheme.LunaOlive:
+				case ColorScheme.LunaSilver:
+				case ColorScheme.Standard:
+				case ColorScheme.Lake:
+				{
+					FillPaletteFromStates(table);
+					break;
+				}
 			}
 		}
 
@@ -261,6 +269,92 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Fills the slots that the LunaBlue palette defines with the colors of the current scheme,
+		/// taken from the per-state Fill methods below. Those methods write to slots 0–3 of the
+		/// same table, so each result is copied to its final slots before the next state is filled.
+		/// </summary>
+		private void FillPaletteFromStates(NColorTable table)
+		{
+			// Text colors. The normal and disabled items write only slot 3.
+			FillItemColors(0, table);
+			Color textColor = table.GetColor(3);
+			table.SetColor(15, textColor); // MenuItemText
+			table.SetColor(17, textColor); // CustomToolStripText
+			table.SetColor(19, textColor); // ButtonText
+
+			FillItemColors(5, table);
+			Color disabledTextColor = table.GetColor(3);
+			table.SetColor(16, disabledTextColor); // MenuItemTextDisabled
+			table.SetColor(20, disabledTextColor); // ButtonTextDisabled
+			table.SetColor(21, disabledTextColor); // CustomToolStripTextDisabled
+
+			// CustomToolStripArrow color, a neutral grey in every scheme
+			table.SetColor(18, Color.FromArgb(141, 141, 141));
+
+			// Menu item (selected), with the border shared by the check-box and radio glyphs
+			FillItemColors(1, table);
+			CopyGradient(table, 5, 6);
+			Color borderColor = table.GetColor(2);
+			table.SetColor(23, borderColor);
+			table.SetColor(24, borderColor);
+			table.SetColor(25, borderColor);
+			table.SetColor(26, borderColor);
+
+			// Menu item (pressed)
+			FillItemColors(2, table);
+			CopyGradient(table, 7, 8);
+
+			// Menu item (checked)
+			FillItemColors(3, table);
+			CopyGradient(table, 9, 10);
+
+			// Menu item (checked, pressed)
+			FillItemColors(4, table);
+			CopyGradient(table, 11, 12);
+
+			// Checked sub-item (super tip) and menu border color
+			FillSubItemColors(3, table);
+			CopyGradient(table, 13, 14);
+			table.SetColor(27, table.GetColor(2));
+
+			// ButtonBarItem (normal), with its text and disabled text colors
+			FillButtonColors(0, table);
+			CopyGradient(table, 29, 30);
+			table.SetColor(35, table.GetColor(2));
+			table.SetColor(36, table.GetColor(3));
+
+			// ButtonBarItem (highlight)
+			FillButtonColors(1, table);
+			CopyGradient(table, 31, 32);
+
+			// ButtonBarItem (pressed)
+			FillButtonColors(2, table);
+			CopyGradient(table, 33, 34);
+
+			// Page color
+			FillPageColors(0, table);
+			table.SetColor(28, table.GetColor(0));
+
+			// Background. Its outline sits in slot 2, so it must move to slot 4 before the
+			// gradient is copied over it.
+			FillBackgroundColors(0, table);
+			table.SetColor(4, table.GetColor(2));
+			CopyGradient(table, 2, 3);
+
+			// The border pair stays in slots 0 and 1, so it has to be filled last.
+			FillBorderColors(0, table);
+		}
+
+		/// <summary>
+		/// Copies the gradient pair in slots 0 and 1 to the two given slots.
+		/// </summary>
+		private void CopyGradient(NColorTable table, int firstSlot, int secondSlot)
+		{
+			table.SetColor(secondSlot, table.GetColor(1));
+			table.SetColor(firstSlot, table.GetColor(0));
+		}
+
+		/// <summary>
 		/// Writes background colors into slots 0–2 for the current scheme. Only state 0 has a case
 		/// in every scheme, so any other state leaves the table untouched.
 		/// </summary>
@@ -492,8 +586,8 @@
 				case ColorScheme.Lake :
 				{
 			
-					// Lake handles only states 0 and 1. For state 2, slots 0–3 keep whatever an
-					// earlier call wrote.
+					// Highlight and pressed use the blue tones of the Lake items instead of the
+					// orange ones of the Luna schemes.
 					switch(state)
 					{
 						case 0 :
@@ -508,6 +602,14 @@
 						{
 							table.SetColor(0, Color.FromArgb(172, 197, 231));
 							table.SetColor(1, Color.FromArgb(126, 165, 221));
+							table.SetColor(2, Color.FromArgb(0, 0, 0));
+							table.SetColor(3, Color.FromArgb(255, 255, 255));
+							break;
+						}
+						case 2 :
+						{
+							table.SetColor(0, Color.FromArgb(111, 153, 217));
+							table.SetColor(1, Color.FromArgb(156, 185, 230));
 							table.SetColor(2, Color.FromArgb(0, 0, 0));
 							table.SetColor(3, Color.FromArgb(255, 255, 255));
 							break;
@@ -821,8 +923,7 @@
 
 		/// <summary>
 		/// Uses a smaller state set than FillItemColors: 0 normal, 1 selected, 3 checked and, only
-		/// in LunaBlue, 4 disabled. It has no pressed case. Lake also has no checked case, so those
-		/// states leave the table as it was.
+		/// in LunaBlue, 4 disabled. It has no pressed case, so state 2 leaves the table as it was.
 		/// </summary>
 		private void FillSubItemColors(int state, NColorTable table)
 		{
@@ -953,6 +1054,13 @@
 							table.SetColor(2, Color.FromArgb(48, 120, 98));
 							table.SetColor(3, Color.FromArgb(0, 0, 0));
 							break;
+						// Checked
+						case 3 :
+							table.SetColor(0, Color.FromArgb(207, 237, 228));
+							table.SetColor(1, Color.FromArgb(114, 200, 175));
+							table.SetColor(2, Color.FromArgb(38, 98, 80));
+							table.SetColor(3, Color.FromArgb(0, 0, 0));
+							break;
 					}
 					break;
 				}
